The final status of a bulk dispute upload can contradict its stored rows. A row counts as valid before it is saved, and the comparison uses the count the client sent, so an upload with good rows can end as Reject, and one with no rows ends as Success. The status should follow from what was stored for each row: Success when all are valid, IgnorePartialy when some are, Reject when none are or there are no rows. The recorded count should be the real number of rows. Faild should no longer appear midway, only when processing breaks off.

The job decides the master status from three loose variables: successValid, isAllSuccess and IsSomeSuccess. They are updated at different moments in the loop, and the last step compares successValid with the RecordsCount stored on the master. For the usual upload, where every row saves and the count is honest, the answer is right. It can go wrong as soon as a save fails or the count is off, and nobody reading the master can tell.

The first cause is timing. A row that passes validation raises successValid and sets IsSomeSuccess before SaveBulkDisputeDetails is called. If that save throws, the catch block clears isAllSuccess and stores the row again as New with the exception text, but it never takes back the success that was already counted. The same row is then both a valid row and a failed one.

Take two rows that both pass validation, with RecordsCount at 2, where the first saves and the save of the second throws. Under the present lines successValid is 2, isAllSuccess is false and IsSomeSuccess is true. The test successValid != RecordsCount is therefore false, and the master becomes Reject, although one row is stored with the Ignore status and the text "Vaild". What I want is one valid and one failed row, which is IgnorePartialy.

The reverse also happens. Say the first row passes but its save throws, and the second row is invalid. Now successValid is 1 against a RecordsCount of 2, so the master says IgnorePartialy while neither stored row is valid. Counting after the save gives zero valid rows, and the result is Reject.

The second cause is where the number comes from. Execute fills RecordsCount from requestParameter.Count, and the comment there says outright that it is not taken from the parsed list. If a client sends 7 for ten rows and seven of them are valid, the comparison is 7 against 7 and the upload is rejected. With an honest 10 the same rows give IgnorePartialy. A number the sender supplies should not be able to flip that result.

The third case is an empty list. isAllSuccess starts as true and only a bad row clears it, so a run with no rows at all ends as Success. An empty array probably gets as far as the job, because nothing about the job itself requires a row. I treat it as Reject, since no valid dispute came out of it. Refusing such a request up front would be another option, but it would give callers an exception where they get a ticket today, which is a larger change than the status needs.

The cure is to let each row produce exactly one result, once its save has returned, and to derive the status from those results only. I move the body of the loop into ProcessDisputeRow, which returns Valid, Invalid or Failed, and BulkDisputeTally adds them up. The status rule is then short: no valid rows gives Reject, all rows valid gives Success, and anything else gives IgnorePartialy. Because zero valid rows is tested first, the empty upload needs no special case.

I considered only moving the two success lines below the save. That mends the failing save but leaves the client's count in the decision and the empty upload as Success, and the three variables would still have to be kept in step by hand. Comparing with the list count in place of RecordsCount would help further, yet a tally that knows its own total makes the comparison impossible to get wrong.

RecordsCount itself should still be honest, since it is stored on the master and probably shown to someone. Execute now fills it from _DisputeList.Count. The final status no longer reads it, which also matters for masters saved earlier with a wrong count whose jobs are still waiting in the queue. For the same reason I leave the name and parameters of HandleValidateBulkDispute alone, because Hangfire stores the call with its arguments and has to find that method again.

The catch block inside the loop also writes Faild to the master for each row that throws, and its own comment admits that the final status replaces it. Anyone who looks at the ticket during the run sees Faild and later something else. It costs a read and a write per failing row too, and it would throw on its own if the master could not be found. I drop that write. A failed row is still stored as New with the exception message, so nothing is lost at row level.

Faild then needs a proper place, and that is a run that cannot finish. Today an exception outside the loop is logged and rethrown while the master keeps whatever status it had, which is New if no row has failed. I have the outer catch call MarkMasterFailed before it rethrows. If even the second attempt to store a row throws, the exception leaves ProcessDisputeRow and arrives at the same spot, so that run still ends as Faild as it does now.

MarkMasterFailed needs care in two ways. The last call in the try block writes the service log, after the final status has been saved; if that call throws, a correct Success must not turn into Faild. So it only touches a master that is still New. It also runs while another exception is on its way out, and the likely reason for that is a database in trouble, so its own failure is logged and swallowed. The original exception is the one that ends the job.

Row classification gets a little simpler on the way. The present code derives the row status from whether the message builder is empty and then looks at isRowValid as well; its comment says the flag is false whenever a message was appended. I use the flag alone for status, text and outcome. The stored values stay Ignore with "Vaild" for a good row and New with the collected messages for a bad one. I also log a row's exception before trying to store the row again, so the first cause is not lost if that attempt throws too.

For callers, the service operation passes the request through and returns the response, and the ticket id and success flag are set as before. Tests should pin the status for all valid, some valid, none valid and no rows, and repeat the mixed case with a misleading Count, checking that RecordsCount holds the real number. A row whose first save throws should count as failed, with its twin case of one saved row giving IgnorePartialy. Finally, a run that breaks off should leave Faild and still throw, and a failure after the final save should leave that status untouched.

@@ -5,8 +5,8 @@
  * the parsed list, the bank id and a log builder through thread-static fields, so ValidateRequest
  * must run first on the same thread. The background job, HandleValidateBulkDispute, receives the
  * list and the log builder as arguments and checks each row with ValidateDisputeData. It saves
- * every row with its outcome and finally sets the master status to Success, IgnorePartialy or
- * Reject.
+ * every row with its outcome, counts the outcomes, and finally sets the master status to Success,
+ * IgnorePartialy or Reject from those counts. A run that breaks off leaves the master at Faild.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,59 @@
         [ThreadStatic]
         private static StringBuilder serviceLogs;
 
+        /// <summary>
+        /// What was finally stored for one uploaded row.
+        /// </summary>
+        private enum RowOutcome
+        {
+            /// <summary>The row passed validation and was saved.</summary>
+            Valid,
+
+            /// <summary>The row was saved with the reasons why it did not pass.</summary>
+            Invalid,
+
+            /// <summary>An exception stopped the row and was saved as its message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Counts the row outcomes of one upload and derives the master status from them. Nothing
+        /// else takes part in that decision.
+        /// </summary>
+        private class BulkDisputeTally
+        {
+            private int validRows;
+            private int totalRows;
+
+            public void Add(RowOutcome outcome)
+            {
+                totalRows = totalRows + 1;
+                if (outcome == RowOutcome.Valid)
+                {
+                    validRows = validRows + 1;
+                }
+            }
+
+            /// <summary>
+            /// Zero valid rows is tested first, so an upload without any rows is a Reject and not
+            /// a Success.
+            /// </summary>
+            public int GetMasterStatus()
+            {
+                if (validRows == 0)
+                {
+                    return (int)BulkDisputeMasterEnum.Reject;
+                }
+
+                if (validRows == totalRows)
+                {
+                    return (int)BulkDisputeMasterEnum.Success;
+                }
+
+                return (int)BulkDisputeMasterEnum.IgnorePartialy;
+            }
+        }
+
         protected override void ValidateRequest(T requestParameter)
         {
             // A new builder is made per request, so entries from an earlier request on the same
@@ -131,8 +184,9 @@
             serviceLogs.AppendLine(string.Format("--- Start SaveBulkDisputeMaster DB Count:{0} - Date {1}", requestParameter.Count, DateTime.Now));
 
 
-            // The master row starts as New, with RecordsCount taken from the request's Count
-            // rather than from the parsed list. A missing CurrentUserId is stored as 0.
+            // The master row starts as New, with RecordsCount taken from the parsed list, because
+            // the request's Count is only what the client claims. A missing CurrentUserId is
+            // stored as 0.
             var bulkDisputeMasterId = BulkDisputeMasterDBHelper.SaveBulkDisputeMaster(new BulkDisputeMaster()
             {
                 Status = (int)BulkDisputeMasterEnum.New,
@@ -141,7 +195,7 @@
                 UserId = requestParameter.CurrentUserId.GetValueOrDefault(),
                 CreateDate = DateTime.Now,
                 BankId = bankId,
-                RecordsCount = requestParameter.Count,
+                RecordsCount = _DisputeList.Count,
 
             });
             serviceLogs.AppendLine(string.Format("--- End SaveBulkDisputeMaster DB Count:{0} - BulkDisputeMasterId {1}- Date {2}", requestParameter.Count, bulkDisputeMasterId, DateTime.Now));
@@ -166,6 +220,11 @@
         }
 
 
+        /// <summary>
+        /// Background job: validates and stores every row, then sets the master status once from
+        /// the stored outcomes. Hangfire keeps queued calls by method name and parameters, so the
+        /// signature has to stay as it is.
+        /// </summary>
         public static void HandleValidateBulkDispute(List<BulkDisputeDetails> _DisputeList, long bulkDisputeMasterId, StringBuilder serviceLogs)
         {
             try
@@ -177,73 +236,13 @@
                 bankId = Convert.ToInt64(BulkDisputeMasterDBHelper.GetBulkDisputeMaster(bulkDisputeMasterId)?.BankId);
                 serviceLogs.AppendLine(string.Format("--- Start ValidateFileContent - BulkMerchantMasterId {0}- Date {1}", bulkDisputeMasterId, DateTime.Now));
 
-                // successValid counts valid rows, and IsSomeSuccess notes that at least one row
-                // passed. isAllSuccess starts true and turns false on the first invalid or failing
-                // row.
-                int successValid = 0;
-                bool isAllSuccess = true;
-                bool IsSomeSuccess = false;
-
+                // Each row is counted exactly once, after it has been stored. The master keeps
+                // its status until the loop is over.
+                var tally = new BulkDisputeTally();
 
                 foreach (var item in _DisputeList)
                 {
-                    try
-                    {
-                        var resultMessage = string.Empty;
-                        var rowMessage = new StringBuilder();
-
-                        item.CreateDate = DateTime.Now;
-                        item.BulkDisputeMasterId = bulkDisputeMasterId;
-                        // ValidationMessage is cleared here, so the test below depends only on
-                        // whether validation appended any message.
-                        item.ValidationMessage = rowMessage.ToString();
-
-                        bool isRowValid = false;
-                        // Validation writes its reasons into rowMessage. An empty builder
-                        // afterwards means the row passed and it gets the Ignore status, while a
-                        // row with messages gets New.
-                        ValidateUploadedDispute(item, rowMessage, out isRowValid);
-
-                        //this status is used for rows count
-                        item.Status = string.IsNullOrWhiteSpace(rowMessage.ToString()) ? (int)BulkDisputeDetailEnum.Ignore : (int)BulkDisputeDetailEnum.New;
-
-                        //Update Status
-                        if (string.IsNullOrWhiteSpace(item.ValidationMessage) && item.Status == (int)BulkDisputeDetailEnum.Ignore)
-                        {
-                            successValid = successValid + 1;
-                            IsSomeSuccess = true;
-                            item.ValidationMessage = "Vaild";
-                        }
-                        else
-                        {
-                            // isRowValid is false whenever a message was appended, so this clears
-                            // isAllSuccess, and nothing sets it back to true.
-                            isAllSuccess = isRowValid;
-                            item.ValidationMessage = rowMessage.ToString();
-                        }
-
-                        // Every row is saved, valid or not, with its master id, status and
-                        // message.
-                        BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
-                        rowMessage = new StringBuilder();
-                        resultMessage = string.Empty;
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception on a row marks the master Faild at once and saves the row
-                        // with the exception message. Once the loop ends, the final status
-                        // computed below replaces Faild.
-                        var BulkMasterFile = BulkDisputeMasterDBHelper.GetBulkDisputeMaster(bulkDisputeMasterId);
-                        isAllSuccess = false;
-                        BulkMasterFile.Status = (int)BulkDisputeMasterEnum.Faild;
-                        BulkMasterFile.LastUpdateDate = DateTime.Now;
-                        BulkDisputeMasterDBHelper.SaveBulkDisputeMaster(BulkMasterFile);
-
-                        item.Status = (int)BulkDisputeDetailEnum.New;
-                        item.ValidationMessage = ex.Message;
-                        BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
-                        LogManager.LogException(ex, 0, null);
-                    }
+                    tally.Add(ProcessDisputeRow(item, bulkDisputeMasterId));
                 }
 
                 BulkDisputeMaster bulkUploadedFile = BulkDisputeMasterDBHelper.GetBulkDisputeMaster(bulkDisputeMasterId);
@@ -252,10 +251,10 @@
                     throw new SOLRANEXBusinessException("Colud Not Found Bulk Dispute Master File");
                 }
 
-                // Example with RecordsCount 10: all rows valid gives Success, and 7 valid gives
-                // IgnorePartialy because 7 differs from 10. No valid rows gives Reject because
-                // IsSomeSuccess stays false.
-                bulkUploadedFile.Status = (isAllSuccess) ? (int)BulkDisputeMasterEnum.Success : (IsSomeSuccess && successValid != bulkUploadedFile.RecordsCount) ? (int)BulkDisputeMasterEnum.IgnorePartialy : (int)BulkDisputeMasterEnum.Reject;
+                // Example with 10 rows: 10 valid gives Success, 7 valid gives IgnorePartialy and
+                // none valid gives Reject. RecordsCount is not consulted, so a master that was
+                // saved with a wrong count still gets the right status.
+                bulkUploadedFile.Status = tally.GetMasterStatus();
                 bulkUploadedFile.LastUpdateDate = DateTime.Now;
                 BulkDisputeMasterDBHelper.SaveBulkDisputeMaster(bulkUploadedFile);
                 serviceLogs.AppendLine(string.Format("--- End ValidateFileContent - BulkDisputeMasterId {0}- Date {1}", bulkDisputeMasterId, DateTime.Now));
@@ -265,13 +264,62 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the row loop, such as a missing master, are logged and
-                // rethrown, so the job ends with an exception.
+                // Failures that stop the run, such as a missing master or a row that cannot be
+                // stored at all, are logged and rethrown, so the job ends with an exception. The
+                // master is set to Faild first, unless it already has its final status.
                 LogManager.LogException(ex, 0, null);
+                MarkMasterFailed(bulkDisputeMasterId);
                 throw ex;
             }
         }
 
+
+        /// <summary>
+        /// Validates one row and stores it, valid or not, with its master id, status and message.
+        /// The outcome is returned only after the save has succeeded, so a row whose save throws
+        /// is never reported as Valid.
+        /// </summary>
+        private static RowOutcome ProcessDisputeRow(BulkDisputeDetails item, long bulkDisputeMasterId)
+        {
+            try
+            {
+                var rowMessage = new StringBuilder();
+                bool isRowValid;
+
+                item.CreateDate = DateTime.Now;
+                item.BulkDisputeMasterId = bulkDisputeMasterId;
+
+                // Validation writes its reasons into rowMessage and clears isRowValid with each
+                // of them.
+                ValidateUploadedDispute(item, rowMessage, out isRowValid);
+
+                if (isRowValid)
+                {
+                    item.Status = (int)BulkDisputeDetailEnum.Ignore;
+                    item.ValidationMessage = "Vaild";
+                }
+                else
+                {
+                    item.Status = (int)BulkDisputeDetailEnum.New;
+                    item.ValidationMessage = rowMessage.ToString();
+                }
+
+                BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
+                return isRowValid ? RowOutcome.Valid : RowOutcome.Invalid;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged before the row is stored again, so its cause is kept
+                // even if the second save throws. In that case the exception of the second save
+                // leaves this method and stops the run.
+                LogManager.LogException(ex, 0, null);
+
+                item.Status = (int)BulkDisputeDetailEnum.New;
+                item.ValidationMessage = ex.Message;
+                BulkDisputeDetailsDBHelper.SaveBulkDisputeDetails(item);
+                return RowOutcome.Failed;
+            }
+        }
 
         /// <summary>
         /// isRowValid is reset to true first, because ValidateDisputeData only ever sets it to
@@ -361,6 +409,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the master of a run that broke off to Faild. Only a master that is still New is
+        /// changed, so a failure after the final status was saved does not overwrite it.
+        /// </summary>
+        private static void MarkMasterFailed(long bulkDisputeMasterId)
+        {
+            try
+            {
+                var bulkMasterFile = BulkDisputeMasterDBHelper.GetBulkDisputeMaster(bulkDisputeMasterId);
+                if (bulkMasterFile == null || bulkMasterFile.Status != (int)BulkDisputeMasterEnum.New)
+                {
+                    return;
+                }
+
+                bulkMasterFile.Status = (int)BulkDisputeMasterEnum.Faild;
+                bulkMasterFile.LastUpdateDate = DateTime.Now;
+                BulkDisputeMasterDBHelper.SaveBulkDisputeMaster(bulkMasterFile);
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to rethrow the exception that stopped the run. This one is
+                // only logged, so it does not take its place.
+                LogManager.LogException(ex, 0, null);
+            }
+        }
+
     }
 
 
